The insert, delete and update methods for banks, bank accounts and cheque safes each spell out the same choice between the API backend and the direct one. Nine methods carry the same three-line body, and only the operation name differs. A slip in any one of them, such as a mismatched operation or a forgotten API branch, is easy to miss in review. State that choice once for these nine writes, so each method shows only which operation it performs. Signatures, results and the backend each user reaches must stay as they are, and the file's header comment must stay accurate.

Each of the nine write methods does the same thing. It tests IsAPIUser, and if that is true it hands a lambda calling RepoApi to AsyncHelper.RunSync and returns the result. If not, it falls through to the method of the same name on RepoEnt. InsertBANKS, deleteBANKACCOUNTS and updateCEKSAFES differ only in the operation they name and in whether they return an entity or a bool. The routing rule is therefore written nine times, and the one useful fact in each body, the operation, is surrounded by it.

The cost is mostly in review. A body that calls updateBANKS on one side and deleteBANKS on the other would compile if the return types happened to agree, and it would look much like its neighbours. With the routing in one place, each body is a single statement holding the API call and the direct call next to each other, so a mismatch stands out. If the way API tasks are waited for ever changes, these nine methods follow from one line.

I am adding a private generic method, RunOnBackend, which takes two delegates: one that produces a task for the API path and one that produces a plain value for the direct path. A generic result type is needed because the deletes return bool while the inserts and updates return the entity. I considered a helper that takes the entity and an operation name, but that would need reflection or a switch and would lose compile-time checking. Two lambdas keep both calls strongly typed, and a reader can still search for RepoApi.InsertBANKS and find it.

Both arguments have to be delegates, not values. If the direct result were passed as a plain argument, RepoEnt.InsertBANKS(fatura) would run before the helper was even entered, and an API user would write the record twice, once to each backend. With Func parameters, the conditional expression invokes exactly one of them. The API delegate goes to RunSync as it is, so the task is still started inside RunSync, just as it is with the lambda today.

Take deleteBANKS with some bank record. With IsAPIUser true, the present body returns what RunSync yields from RepoApi.deleteBANKS; if the API answers false, the caller gets false. With IsAPIUser false, it returns RepoEnt.deleteBANKS directly, so a true from there comes back as true. Under the new body the first case takes the RunSync arm and still gives false, and the second invokes the direct delegate and still gives true. Exceptions pass through in both forms, because the helper catches nothing; the only trace is one more stack frame on the API path and two on the direct one.

I am limiting this to the writes on purpose. They send the same single argument to the same operation name on both sides, so the two lambdas mirror each other exactly. The header comment says that several read overloads drop their branch or warehouse filters on the API path, and there the asymmetry deserves to stay in plain view. A finance screen does call GetBANKACCOUNTS with a branch id, so I don't want to touch that read while tidying writes. Other methods that check IsAPIUser themselves can keep doing so.

The header comment needs a small correction. It says that a method with no IsAPIUser check goes to RepoEnt, and read literally that would become wrong for the nine writes, since the check moves into the helper. I am wording it so that the check may be made directly or through RunOnBackend. No new import is needed: Func comes from System, and Task is already used in this class.

Type inference is the one thing to confirm by compiling. It relies on each RepoApi method returning a task of the same type that its RepoEnt counterpart returns, which is probably so given the shared names and return statements; an explicit type argument would settle any exception. A test should pin down, for one insert and one delete, that only the chosen backend is called, that it is called once with the same instance, and that its result comes back unchanged for both values of IsAPIUser.

@@ -1,9 +1,10 @@
 /*
  * Routes create, read, update and delete calls for bank, bank fiche, bank line, cheque, POS, B2B
  * user, exchange-rate, IL_TABLE and ILCE_TABLE records to one of two backends. Where a method
- * checks IsAPIUser and it is true, the call goes to RepoApi, and AsyncHelper.RunSync blocks on the
- * returned task so the caller still gets a plain result. Otherwise, and in every method with no
- * such check, the call goes to RepoEnt. On the API path, several read overloads drop their branch
+ * checks IsAPIUser, directly or through RunOnBackend, and it is true, the call goes to RepoApi,
+ * and AsyncHelper.RunSync blocks on the returned task so the caller still gets a plain result.
+ * Otherwise, and in every method with no such check, the call goes to RepoEnt. On the API path,
+ * several read overloads drop their branch
  * or warehouse filters. InsertBANKFICHIES also clears the related objects on a bank fiche and its
  * lines before passing it on.
  */
@@ -19,6 +20,15 @@
 {
     public partial class garleniaRepository : IDisposable
     {
+        /// <summary>
+        /// Runs viaApi through RunSync for API users and viaEnt for everyone else. Only the chosen
+        /// delegate is ever invoked.
+        /// </summary>
+        private T RunOnBackend<T>(Func<Task<T>> viaApi, Func<T> viaEnt)
+        {
+            return IsAPIUser ? AsyncHelper.RunSync(viaApi) : viaEnt();
+        }
+
         #region IL_TABLE
 
         /// <summary>
@@ -277,23 +287,17 @@
 
         public BANKS InsertBANKS(BANKS fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.InsertBANKS(fatura));
-            return RepoEnt.InsertBANKS(fatura);
+            return RunOnBackend(() => RepoApi.InsertBANKS(fatura), () => RepoEnt.InsertBANKS(fatura));
         }
 
         public bool deleteBANKS(BANKS fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.deleteBANKS(fatura));
-            return RepoEnt.deleteBANKS(fatura);
+            return RunOnBackend(() => RepoApi.deleteBANKS(fatura), () => RepoEnt.deleteBANKS(fatura));
         }
 
         public BANKS updateBANKS(BANKS fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.updateBANKS(fatura));
-            return RepoEnt.updateBANKS(fatura);
+            return RunOnBackend(() => RepoApi.updateBANKS(fatura), () => RepoEnt.updateBANKS(fatura));
         }
 
         #endregion BANKS
@@ -322,23 +326,17 @@
 
         public BANKACCOUNTS InsertBANKACCOUNTS(BANKACCOUNTS fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.InsertBANKACCOUNTS(fatura));
-            return RepoEnt.InsertBANKACCOUNTS(fatura);
+            return RunOnBackend(() => RepoApi.InsertBANKACCOUNTS(fatura), () => RepoEnt.InsertBANKACCOUNTS(fatura));
         }
 
         public bool deleteBANKACCOUNTS(BANKACCOUNTS fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.deleteBANKACCOUNTS(fatura));
-            return RepoEnt.deleteBANKACCOUNTS(fatura);
+            return RunOnBackend(() => RepoApi.deleteBANKACCOUNTS(fatura), () => RepoEnt.deleteBANKACCOUNTS(fatura));
         }
 
         public BANKACCOUNTS updateBANKACCOUNTS(BANKACCOUNTS fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.updateBANKACCOUNTS(fatura));
-            return RepoEnt.updateBANKACCOUNTS(fatura);
+            return RunOnBackend(() => RepoApi.updateBANKACCOUNTS(fatura), () => RepoEnt.updateBANKACCOUNTS(fatura));
         }
 
         #endregion BANKACCOUNTS
@@ -576,23 +574,17 @@
 
         public CEKSAFES InsertCEKSAFES(CEKSAFES fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.InsertCEKSAFES(fatura));
-            return RepoEnt.InsertCEKSAFES(fatura);
+            return RunOnBackend(() => RepoApi.InsertCEKSAFES(fatura), () => RepoEnt.InsertCEKSAFES(fatura));
         }
 
         public bool deleteCEKSAFES(CEKSAFES fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.deleteCEKSAFES(fatura));
-            return RepoEnt.deleteCEKSAFES(fatura);
+            return RunOnBackend(() => RepoApi.deleteCEKSAFES(fatura), () => RepoEnt.deleteCEKSAFES(fatura));
         }
 
         public CEKSAFES updateCEKSAFES(CEKSAFES fatura)
         {
-            if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.updateCEKSAFES(fatura));
-            return RepoEnt.updateCEKSAFES(fatura);
+            return RunOnBackend(() => RepoApi.updateCEKSAFES(fatura), () => RepoEnt.updateCEKSAFES(fatura));
         }
 
         #endregion CEKSAFES
